The test base only lets a test see the last value the page passed to `localStorage.setItem`, whatever key it was written under. It cannot show that the page removed the stored credentials, for example on sign-out or after a failed password change, nor the order in which credentials were replaced. Storing "no credentials" is also impossible: passing null stores the JSON text `null`. The tests should see every change the page makes to the credentials key, in order and including removals. They should also be able to put local storage back into a signed-out state.

Today `WrittenCredentials` reads `JSInterop.Invocations["localStorage.setItem"]`, takes the last entry and deserializes its second argument. It never looks at the first argument, so a write under any other key would be taken for credentials. It also never looks at `localStorage.removeItem`. If a page writes credentials and later clears them, the helper still returns the earlier write, and a test checking that sign-out or a failed change leaves the browser signed out would wrongly fail. Nor can a test check that a password change first writes the old credentials and then the new ones, because only the final write is visible.

The fix I want is a history of the credentials key rather than a single snapshot. I will add a `CredentialHistory` helper that walks `JSInterop.Invocations` as a whole. It keeps only invocations whose identifier is `localStorage.setItem` or `localStorage.removeItem` and whose first argument equals `StorageKey`. Each write is mapped to the deserialized `AuthenticationInfo`, and each removal to null. `WrittenCredentials` then becomes the last entry of that history, or null when the history is empty. This covers all three cases callers care about: nothing written, written, and written then removed.

I considered keeping the two per-identifier lists and merging them, but they carry no shared ordering. The whole-dictionary enumeration is the only source that can put a removal after a write. I still have to check that it yields invocations in call order, as I expect. The Web serializer options that `WrittenCredentials` builds inline move into a static field so every history entry is read the same way. `StoreCredentials` keeps its default serialization, because the page probably reads that shape today and I do not want to change what it receives.

On the storing side, `StoreCredentials(null)` currently sets the `getItem` result to the string `null`. That string is not the same as an empty store, even if the page might parse it to null. I will make a null argument set a null result instead, which is what a browser returns for a missing key. A test can then sign in, call `StoreCredentials(null)`, and observe the signed-out path. Non-null arguments still serialize exactly as before. Later setups with the same key already replace earlier ones, which existing tests rely on when they store root credentials and then user 2's.

Existing callers keep their results. `Assert.Equal(1, WrittenCredentials().UserId)` still sees the sign-in write, provided the page writes under `authenticationInfo`, the key it reads back with `getItem`, which is almost certainly true. `Assert.Null(WrittenCredentials())` still holds when nothing was written, and now also when the page wrote and then removed. The password-change assertion that compares `HashedPassword` with a fresh sign-in still reads the newest write.

Two examples. Say the page calls `setItem("authenticationInfo", "{\"userId\":1,...}")` and then `removeItem("authenticationInfo")`. Today `WrittenCredentials()` returns user 1; afterwards it returns null, and `CredentialHistory()` returns [user 1, null]. Say instead the page writes `setItem("theme", "dark")` after signing in. Today the last `setItem` is the theme write, and deserializing "dark" throws. Afterwards the theme write is ignored and user 1 comes back.

The class summary should say that local storage writes are tracked per key, and the comments on both helpers need to state the null cases precisely. A test built on this should pin down that a sign-out leaves the history ending in null. It should also check that a successful password change ends with the new hash and a failed one with no change to the history length. A removal under another key must not show up.

@@ -11,11 +11,14 @@
 
 /// <summary>
 /// Services as both Startups register them, with AdminHubClient joined to the hub stand-in and
-/// the browser's local storage answered by bUnit's JS interop.
+/// the browser's local storage answered by bUnit's JS interop. What the page writes to or removes
+/// from the credentials key is read back, in order, from the recorded invocations.
 /// </summary>
 public abstract class ManagementTestContext : BunitContext, IAsyncLifetime
 {
     private const string StorageKey = "authenticationInfo";
+
+    private static readonly JsonSerializerOptions StorageOptions = new(JsonSerializerDefaults.Web);
 
     protected HubTestServer Server { get; private set; }
 
@@ -36,20 +39,30 @@
     async Task IAsyncLifetime.DisposeAsync() => await Server.DisposeAsync();
 
     /// <summary>
-    /// Makes local storage hold these credentials, as after a sign-in.
+    /// Makes local storage hold these credentials, as after a sign-in, or hold none when they are
+    /// null, as after a sign-out.
     /// </summary>
     protected void StoreCredentials(AuthenticationInfo authenticationInfo) =>
-        JSInterop.Setup<string>("localStorage.getItem", StorageKey).SetResult(JsonSerializer.Serialize(authenticationInfo));
+        JSInterop.Setup<string>("localStorage.getItem", StorageKey).SetResult(
+            authenticationInfo == null ? null : JsonSerializer.Serialize(authenticationInfo));
 
     /// <summary>
-    /// The credentials the page last wrote to local storage, or null when it wrote none.
+    /// The credentials the page last wrote to local storage, or null when it wrote none or
+    /// removed them after its last write.
     /// </summary>
-    protected AuthenticationInfo WrittenCredentials()
-    {
-        var writes = JSInterop.Invocations["localStorage.setItem"];
-        return writes.Count == 0 ? null : JsonSerializer.Deserialize<AuthenticationInfo>(
-            (string)writes[^1].Arguments[1], new JsonSerializerOptions(JsonSerializerDefaults.Web));
-    }
+    protected AuthenticationInfo WrittenCredentials() => CredentialHistory().LastOrDefault();
+
+    /// <summary>
+    /// Every change the page made to the stored credentials, oldest first: what it wrote, or null
+    /// where it removed them. Writes and removals under other keys are left out.
+    /// </summary>
+    protected IReadOnlyList<AuthenticationInfo> CredentialHistory() =>
+        JSInterop.Invocations
+            .Where(invocation => invocation.Identifier is "localStorage.setItem" or "localStorage.removeItem")
+            .Where(invocation => invocation.Arguments.Count > 0 && invocation.Arguments[0] as string == StorageKey)
+            .Select(invocation => invocation.Identifier == "localStorage.removeItem" ? null
+                : JsonSerializer.Deserialize<AuthenticationInfo>((string)invocation.Arguments[1], StorageOptions))
+            .ToList();
 
     /// <summary>
     /// Waits up to five seconds for work that no render shows, such as a navigation.
